When a wait in the test driver runs out, the failure says only "Waited in vain for" plus a bare name such as "LoginPage", "Entry" or "row 225". Nothing says which page is on screen, which dialogs came up or what the list holds, so the test must be re-run under a debugger to find out. A broken launcher or reset step fails with "Sequence contains no matching element" or a NullReferenceException. Each failure should state what was expected and what the app actually showed. Timeouts must stay TimeoutExceptions and keep their current opening words.

Every wait in the driver goes through `WaitFor`. It polls the probe on the main thread until the deadline passes, then throws `new TimeoutException("Waited in vain for " + what)`. The `what` callers pass is thin. `WaitForPage` passes the page type name. `WaitForElement` passes only the element type name, so a missing "Mobile code" field reads "Waited in vain for Entry" and a missing menu item reads "Waited in vain for ImageLabel". `Row` passes "row " plus the text. The wait's information is gone by the time the exception is thrown. A test that expected `MainMenuPage` but is sitting on `LoginPage` behind an error dialog looks the same as one where the app never started.

The cheapest fix that helps every caller is to let the timeout describe the screen. The driver can already read `Screen.CurrentPage`, and through `Shown` it can read the dialogs shown since the last launch. I add a private helper that reports the current page's type (or "no page"), the dialogs since launch, and whether a confirmation is pending. `WaitFor` appends that text to the message. I keep the existing "Waited in vain for " + what prefix and keep the `TimeoutException` type, so anything that matches on either still works. The helper runs on the main thread through `OnMain`, just as the probe does. If the probe could run there, the description can too. One case needs care. `Launch` reads `Dialogs?.Shown`, which means `UserDialogs.Instance` may not be set yet. The `Dialogs` property is a hard cast, so the helper checks `UserDialogs.Instance is ConsoleUserDialogs` before it touches `Shown`. It must never throw a different exception in place of the timeout.

I also considered adding a description parameter to every wait and threading it through `SubmitLogin` and `OpenMenu`. That would touch every caller, and it still would not say what was on screen. The screen state is the part that actually explains a failure.

`WaitForElement` can add cheap context by naming the root it searched, so "Entry" becomes "Entry in LoginPage". The predicate can't be described, but the screen text now follows anyway.

`Row` deserves more. When a list row does not appear, the useful question is what the rows do say. I wrap its wait. On timeout it gathers every label text of every templated cell in one `OnMain` pass and rethrows a `TimeoutException` that keeps the original message and holds the original as the inner exception. `Names` would be the obvious thing to reuse, but it calls `First()` on each cell's labels and would throw on a cell without a label. That would hide the real failure, so I join all the labels of each cell instead and tolerate empty cells.

Two steps in `Launch` fail with unhelpful messages. The reflection on `OnlineServices._tcp` does `GetField(...).SetValue(...)`, so a renamed field yields a NullReferenceException. I split it and throw a `MissingFieldException` naming the class and field. The launcher lookup uses `Single`, which throws "Sequence contains no matching element" or "more than one matching element" and names nothing. I collect the matching types instead. Unless there is exactly one, I throw an `InvalidOperationException` naming the assembly and either "none" or the full names found. The launch itself behaves as before when exactly one launcher exists.

Take an example. Suppose `SignIn` waits for `MainMenuPage` while the login is rejected with a dialog reading "Wrong password". Today the failure reads "Waited in vain for MainMenuPage". Afterwards it reads "Waited in vain for MainMenuPage; the screen shows LoginPage, dialogs since launch: Wrong password". Now take `Row(list, "225")` on a list holding two cells labelled 224 and 226. Today it reads "Waited in vain for row 225". Afterwards the message ends with "; the list has 2 rows: [224] | [226]".

The description must not cause a second hang or a second exception. It only reads properties on the main thread, and it guards the dialog stand-in's type. A test worth adding forces a short wait for a page that never appears after launch, with `WaitForPage`-like usage and `seconds` set low. It should assert that the message starts with "Waited in vain for" and contains the current page type. A second test should check that a `Row` timeout lists the existing rows.

@@ -63,10 +63,17 @@
             _shownBefore = Dialogs?.Shown.Count ?? 0;
             Authentication.User = null;
             Helpers.Settings.AllowCall = true;
-            typeof(OnlineServices).GetField("_tcp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            var tcp = typeof(OnlineServices).GetField("_tcp", BindingFlags.NonPublic | BindingFlags.Static);
+            if (tcp == null)
+                throw new MissingFieldException(typeof(OnlineServices).FullName, "_tcp");
+            tcp.SetValue(null, null);
             var before = Xamarin.Forms.Application.Current;
             var app = typeof(QuareVex.Droid.MainActivity).Assembly;
-            Activity.Launch(app.GetTypes().Single(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true));
+            var launchers = app.GetTypes().Where(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true).ToArray();
+            if (launchers.Length != 1)
+                throw new InvalidOperationException("Expected one activity marked MainLauncher in " + app.GetName().Name + " but found "
+                    + (launchers.Length == 0 ? "none" : launchers.Length + ": " + string.Join(", ", launchers.Select(t => t.FullName))));
+            Activity.Launch(launchers[0]);
             WaitUntil(() => Xamarin.Forms.Application.Current != before && Screen.CurrentPage != null, "the app to start");
         }
 
@@ -85,8 +92,19 @@
                     return value;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("Waited in vain for " + what);
-        }
+            throw new TimeoutException("Waited in vain for " + what + "; " + DescribeScreen());
+        }
+
+        /// <summary>What the user sees now, for a failed wait to report.</summary>
+        private static string DescribeScreen() => OnMain(() =>
+        {
+            var page = Screen.CurrentPage;
+            var dialogs = UserDialogs.Instance as ConsoleUserDialogs;
+            var shown = dialogs == null ? new string[0] : Shown;
+            return "the screen shows " + (page == null ? "no page" : page.GetType().Name)
+                + (shown.Length == 0 ? ", no dialogs since launch" : ", dialogs since launch: " + string.Join(" | ", shown))
+                + (dialogs?.PendingConfirm != null ? ", a confirmation is open" : "");
+        });
 
         public static void WaitUntil(Func<bool> condition, string what, int seconds = 15) =>
             WaitFor(() => condition() ? "" : null, what, seconds);
@@ -97,7 +115,7 @@
             OnMain(() => Descendants(root).OfType<T>().FirstOrDefault(e => match == null || match(e)));
 
         public static T WaitForElement<T>(Element root, Func<T, bool> match = null) where T : Element =>
-            WaitFor(() => Descendants(root).OfType<T>().FirstOrDefault(e => match == null || match(e)), typeof(T).Name);
+            WaitFor(() => Descendants(root).OfType<T>().FirstOrDefault(e => match == null || match(e)), typeof(T).Name + " in " + root.GetType().Name);
 
         public static Element[] Descendants(Element root) =>
             ((IElementController)root).LogicalChildren.SelectMany(c => new[] { c }.Concat(Descendants(c))).ToArray();
@@ -156,8 +174,20 @@
             Cells(list).Select(c => OnMain(() => Descendants(c).OfType<Label>().First().Text)).ToArray();
 
         /// <summary>The row of the list showing the text.</summary>
-        public static Cell Row(ListView list, string text) =>
-            WaitFor(() => Cells(list).FirstOrDefault(c => Descendants(c).OfType<Label>().Any(l => l.Text == text)), "row " + text);
+        public static Cell Row(ListView list, string text)
+        {
+            try
+            {
+                return WaitFor(() => Cells(list).FirstOrDefault(c => Descendants(c).OfType<Label>().Any(l => l.Text == text)), "row " + text);
+            }
+            catch (TimeoutException e)
+            {
+                var rows = OnMain(() => Cells(list)
+                    .Select(c => "[" + string.Join(" ", Descendants(c).OfType<Label>().Select(l => l.Text)) + "]").ToArray());
+                throw new TimeoutException(e.Message + "; the list has "
+                    + (rows.Length == 0 ? "no rows" : rows.Length + " rows: " + string.Join(" | ", rows)), e);
+            }
+        }
 
         /// <summary>Answers the open confirmation once it shows.</summary>
         public static void Answer(bool ok)
